A malformed or zero session ID in an ACCEPTED reply is not handled. On the direct route it can leave a half-set direct link behind while the session falls back to the relay. On the relay route it starts a session with ID 0 that never sends anything. Such replies should count as failures.

TryDirectAsync matches the reply against ["ACCEPTED", var sid, ..] and only calls int.Parse(sid) after it has already published the connection as _direct, created _directCts and started DirectReadLoopAsync. For "ACCEPTED abc", int.Parse throws at that point. The catch sees that conn is _direct, so it does not dispose it, and returns false. ConnectAndStartAsync then sends CONNECT through the relay while _direct still holds the stray link, so session traffic is routed there. For "ACCEPTED 0", AcceptSessionAsync(0) runs and the call returns true, which reports success. But CurrentSid stays 0, so the HELLO is dropped by SendSessionAsync and the session is dead. On the relay side, HandleAsync's ACCEPTED case uses Int(1), which reads a missing or non-numeric ID as 0. So a bare "ACCEPTED" fires OnSessionAccepted(0), starts quality sampling and lets ConnectAndStartAsync return normally.

I want the ID validated before anything is published. On the direct route I parse with TryParse and require a positive value right after the pattern match, before _direct is set. The existing catch then disposes the connection and the relay fallback starts clean. I could instead clean up _direct in the catch, but rejecting early is simpler and keeps the "handed over belongs to its read loop" rule intact. On the relay route I complete the CONNECT waiter with an "ERROR …" line and skip AcceptSessionAsync. ConnectAndStartAsync already turns a reply starting with "ERROR " into an InvalidOperationException, so callers get the usual failure path without a new exception type.

After the change, "ACCEPTED abc" and "ACCEPTED 0" on the direct link both throw an IOException naming the bad ID. The connection is disposed, the failure is logged and the relay is used, with _direct left null. A relay "ACCEPTED" or "ACCEPTED -3" shows the status "Invalid session ID in ACCEPTED". ConnectAndStartAsync then throws InvalidOperationException with that same text, and no session events fire. A valid "ACCEPTED 42" behaves as today on both routes.

A test should feed a direct reply of "ACCEPTED x" and check that the session falls back to the relay with no direct link held. It should also feed a relay "ACCEPTED" without an ID and check that ConnectAndStartAsync throws and OnSessionAccepted is not raised.

@@ -308,8 +308,12 @@
             var reply = await ControlFrame.ReadAsync(conn.Stream, timeout.Token);
             // Anything but "ACCEPTED <sid>", including PASSWORD_REQUIRED, end of stream or
             // timeout, falls back to the relay.
-            if (reply?.Words is not ["ACCEPTED", var sid, ..])
+            if (reply?.Words is not ["ACCEPTED", var sidText, ..])
                 throw new IOException("Direct route refused: " + string.Join(' ', reply?.Words ?? []));
+            // A session ID that is not a positive number is rejected before the connection becomes
+            // _direct, so the relay fallback never inherits a stray direct link.
+            if (!int.TryParse(sidText, out var sid) || sid <= 0)
+                throw new IOException("Direct route gave an invalid session ID: " + sidText);
 
             // Published before the session starts, so the HELLO sent by AcceptSessionAsync already
             // travels over the direct link.
@@ -317,7 +321,7 @@
             _directCts = new CancellationTokenSource();
             var token = _directCts.Token;
             _ = Task.Run(() => DirectReadLoopAsync(conn, token));
-            await AcceptSessionAsync(int.Parse(sid), SessionRouteMode.Direct, "P2P direct " + endpoint);
+            await AcceptSessionAsync(sid, SessionRouteMode.Direct, "P2P direct " + endpoint);
             return true;
         }
         catch (Exception ex)
@@ -561,6 +565,14 @@
                 Complete(ref _list, JsonSerializer.Deserialize<List<PeerInfoDto>>(body, ControlFrame.Json) ?? new());
                 break;
             case "ACCEPTED":
+                // Without a positive session ID no session can run; the CONNECT waiter gets an
+                // ERROR line instead, so ConnectAndStartAsync throws.
+                if (Int(1) <= 0)
+                {
+                    OnStatus?.Invoke("Invalid session ID in ACCEPTED");
+                    Complete(ref _connectReply, "ERROR Invalid session ID in ACCEPTED");
+                    break;
+                }
                 // The CONNECT waiter is released first, then the session starts on the relay
                 // route.
                 Complete(ref _connectReply, "ACCEPTED");
